A received Facebook request keeps the sender's id and name, but only the id of the app it came from, and it drops the recipient altogether. Game code therefore can't show which app a request came from, or tell which account it was addressed to when a device is shared. Please make the app's name and the recipient's id and name readable on the request as from_app_name, recipient_id and recipient_name. They should follow the existing rule: anything missing or not a string reads as an empty string. Everything available today must stay unchanged.

The record exists to turn a loosely typed Hashtable into plain string fields, so that the rest of the game never has to look inside the raw data. For the sender it does this fully: both sender_id and sender_name are filled from the nested table. For the application it stops halfway, because app_obj is opened and only its "id" is copied into from_app_id. The comment at the top of the file speaks of the sender and app details and says nothing of a recipient, and there is no field that could hold one. Whatever the incoming table says about those things is lost once the constructor returns.

The platform's request object normally describes the recipient under "to", with an id and a name, in the same shape as "from". The application table normally has a name beside its id. So the data probably already arrives in the Hashtable and is simply not picked up. It still has to be checked that the call which fetches the requests doesn't narrow the returned fields. If it does, the new fields just stay empty and nothing else suffers.

I want three more public string fields that start as string.Empty, filled by the same test used everywhere here: the key exists and its value is a string. Exposing the nested Hashtable itself would be shorter, but every reader would then repeat the key and type checks this class is meant to absorb. A small shared helper for reading a string out of a table is also tempting, yet it would mean rewriting the working lines for the sender and the message, which is a different job. Following the existing pattern keeps the new part easy to compare with the sender part beside it.

Take a table whose "from" has id "5", whose "to" has id "7" and name "Player", and whose "application" has id "42" and name "Puzzle". Under the present lines, sender_id is "5" and from_app_id is "42", while "7", "Player" and "Puzzle" appear nowhere on the object. Under the new lines sender_id and from_app_id come out the same, and in addition recipient_id is "7", recipient_name is "Player" and from_app_name is "Puzzle".

The partial cases matter more than the full one. If "to" is absent, or is a plain string such as "7" instead of a table, the Hashtable check fails and both recipient fields stay empty; I don't want to guess that a bare string is an id. If "to" holds only id "7", recipient_id is "7" and recipient_name stays empty. If the application's name is a number, from_app_name stays empty while from_app_id is still filled, because the two checks are independent. A "to" that wraps several recipients in a list has no string id of its own, so it also leaves both fields empty, which is reasonable for a request received by one account.

Existing callers shouldn't notice anything. GCFacebook builds the object from an item and goes by request_id and message, and GiftManager reads message_data and sender_id; none of those assignments move or change. The additions are new members with empty defaults, and the constructor keeps its signature. The opening comment does need to change, since its account of the nested tables would otherwise leave out the recipient. Each new field also deserves a short summary, mainly to say that an empty value means the request did not supply it.

A test should build the full table above and check all three new fields together with sender_id and from_app_id, so that a mix-up between "from" and "to" shows at once. A second should leave out "to" and the application's name, and expect empty strings rather than null. A third should give "to" as a plain string and a non-string application name, and confirm that construction succeeds with from_app_id still set.

@@ -1,8 +1,8 @@
 /*
  * Builds a received-request record from a parsed Hashtable, copying each known key into a string
- * field only when the key exists and holds a string. Nested "from" and "application" tables supply
- * the sender and app details. A missing key, a value of another type, or an argument that is not a
- * Hashtable leaves that field as an empty string instead of failing.
+ * field only when the key exists and holds a string. Nested "from", "to" and "application" tables
+ * supply the sender, recipient and app details. A missing key, a value of another type, or an
+ * argument that is not a Hashtable leaves that field as an empty string instead of failing.
  */
 using System.Collections;
 
@@ -18,6 +18,21 @@
 	public string sender_id = string.Empty;
 	public string sender_name = string.Empty;
 	public string from_app_id = string.Empty;
+	
+	/// <summary>
+	/// The name of the app the request came from, or an empty string if the request did not supply it
+	/// </summary>
+	public string from_app_name = string.Empty;
+	
+	/// <summary>
+	/// The id of the user the request was sent to, or an empty string if the request did not supply it
+	/// </summary>
+	public string recipient_id = string.Empty;
+	
+	/// <summary>
+	/// The name of the user the request was sent to, or an empty string if the request did not supply it
+	/// </summary>
+	public string recipient_name = string.Empty;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FacebookReceivedRequest"/> class given a request object's data
@@ -54,11 +69,24 @@
 					this.sender_name = (string)from_obj["name"];
 			}
 			
+			// The recipient has the same shape as the sender. A "to" value that is not a table, such as
+			// a bare id string, leaves both recipient fields empty.
+			if (request_obj.ContainsKey("to") && request_obj["to"] is Hashtable)
+			{
+				Hashtable to_obj = (Hashtable)request_obj["to"];
+				if (to_obj.ContainsKey("id") && to_obj["id"] is string)
+					this.recipient_id = (string)to_obj["id"];
+				if (to_obj.ContainsKey("name") && to_obj["name"] is string)
+					this.recipient_name = (string)to_obj["name"];
+			}
+			
 			if (request_obj.ContainsKey("application") && request_obj["application"] is Hashtable)
 			{
 				Hashtable app_obj = (Hashtable)request_obj["application"];
 				if (app_obj.ContainsKey("id") && app_obj["id"] is string)
 					this.from_app_id = (string)app_obj["id"];
+				if (app_obj.ContainsKey("name") && app_obj["name"] is string)
+					this.from_app_name = (string)app_obj["name"];
 			}
 		}
 	}
